The preprocess rules dialog copes poorly with more than one rule at a time. With several rules selected, moving up or down shifts only one of them, so reordering a group means many separate clicks. Pressing OK reports just the first invalid rule and leaves the user to find it in the table; the next problem appears only on the next attempt. Remove with nothing selected still counts as a change.

Moves should carry the whole selection and keep it selected. OK should report the invalid rules together, at a sensible length, and take the user to the first. Removing nothing should change nothing.

The dialog has two structural commands that depend on the selection, and they disagree about what the selection is. RemoveSelectedRules walks RulesArraySelection, an index set, and handles any number of rows. MoveSelectedRules asks rulesTable.SelectedRow, which is a single index, and swaps that one row with its neighbour. The name promises selected rules in the plural, and its own comment admits that only the single row moves.

Take four rules A, B, C, D with B and D selected, and press move up. SelectedRow yields one index; if that is 3, the present lines swap rows 3 and 2 and give A, B, D, C, while B stays where it is. Press move down on the original order instead, again with SelectedRow at 3: it equals RowCount - 1, so the method returns at once and B does not move either. Neither result is what someone who selected two rows expects.

What I want is the usual list behaviour: every selected row goes one step in the chosen direction, rows already pressed against the edge stay, and the others close up behind them. Move up then gives B, A, D, C with rows 0 and 2 selected. Move down gives A, C, B, D with rows 2 and 3 selected, because D has nowhere to go and B still does.

An alternative is to refuse the whole move as soon as one selected row touches the edge. That is simpler, but it makes a scattered selection stick for a reason the user may not notice. The single-row rule that exists today, nothing happens at the top or the bottom, falls out of the closing-up version as a special case, so I prefer that one.

The order of the swaps matters. Moving up has to run from the top row downwards, and moving down from the bottom row upwards; otherwise a selected row trades places with another selected row and the group scrambles. I put that calculation into PlanMoves, which takes the row numbers, the row count and the direction and returns pairs of source and destination. It keeps a limit, the outermost place still free. A row standing on the limit stays, any other row advances by one, and the limit then moves to the place just behind that row's destination.

With rows 0 and 1 selected and a move up, row 0 sits on limit 0 and stays, the limit becomes 1, and row 1 stays as well. All pairs then have equal ends, so MoveSelectedRules returns before it raises any notification. An empty selection yields no pairs and takes the same exit. This matters because the observer set up in Initialize treats every RulesArray notification as a change, so a move that moves nothing must not send one.

That same observer exposes the flaw in removal. With nothing selected, FirstOrDefault gives 0, the notification pair is still raised around an empty removal, and hasChanges becomes true although the list is untouched. The user can then probably be asked about unsaved changes that do not exist. Afterwards SelectClosestIndex is called with 0, which probably selects the first row, so a second careless click would remove a rule nobody picked. Returning early on an empty selection fixes both.

After a move I set the selection explicitly. The present lines say nothing about it and leave the outcome to the bindings. With a single row that may well come out right, but for a group I want repeated clicks to keep carrying the same rules, and that has to be certain. Removal already shows the way, with a will/did pair around an assignment to RulesArraySelection, so I follow the same pattern. The table also scrolls to the leading row of the move, which is the one most likely to leave the visible area.

The will/did pair for RulesArray is written out three times today, and the one for the selection once. Since the move now needs both, I give each pair one home, ChangeRules and ChangeSelection, and let add, remove and move go through them. The comment in Initialize lists the three methods that raise the pair, so it has to point at ChangeRules instead. Adding keeps its behaviour: the new rule is still appended, and the last table row is still selected and shown.

The OK button has the other half of the problem. FirstOrDefault picks one rule with errors, the message names its Order and Error, and the method returns. If the rules with orders 2 and 5 are both invalid, the user reads about 2, goes looking for it, fixes it, presses OK and only then hears about 5. Under the new lines both appear in one message, one line each in table order, formatted with the same resource string. With only one invalid rule the text is exactly what it is today.

A long list could make the message box unwieldy, so I stop after ten rules and end with an ellipsis line. Eleven invalid rules give ten lines and the ellipsis; ten give ten lines and nothing more. An ellipsis needs no translation, whereas a sentence such as "and three more" would need a new resource string outside this class.

Before the message appears, the first invalid row is selected and scrolled into view. I considered selecting all invalid rows, but the fields of the dialog are probably bound to the selection, and several selected rules with different values are awkward to edit. One selected rule lets the user start correcting at once, and the message still names the rest. The selection has its own key, so this does not touch the RulesArray observer.

Two assumptions need checking in the running dialog. The window's table must allow multiple selection; removal iterating over an index set suggests that it does, but the setting lives in the interface file. Table rows must also match array indexes, which the present move already relies on when it uses SelectedRow as an array index. The project dialog constructs this controller with a preprocess configuration and an interaction provider, and nothing about that call has to change.

PlanMoves is static and touches no Cocoa objects, so I make it internal and the tests can start there: rows 1 and 3 of four in both directions, a block against either edge, a single row in the middle, an empty selection. Beyond that, a test should pin that two invalid rules yield a two-line message and one yields the familiar text, and that neither an empty removal nor a blocked move marks the dialog as changed.

@@ -3,9 +3,11 @@
  * in-image rules plus a strategy for lacking images. Each rule is wrapped for Cocoa bindings, and
  * its PropertyChanged event is subscribed so that any edit sets hasChanges. Key-value observing on
  * RulesArray and the strategy setter also set it. A segmented control adds, removes and reorders
- * rules, bracketing each array change with will/did-change notifications. OK commits pending
- * edits, rejects any invalid rule and builds Value. Closing the window any other way than through
- * the OK or Cancel buttons asks before discarding changes.
+ * rules, bracketing each array change with will/did-change notifications. Removing and reordering
+ * act on every selected rule, and reordered rules stay selected. OK commits pending edits and
+ * builds Value; if any rules are invalid it reports them together and selects the first one
+ * instead. Closing the window any other way than through the OK or Cancel buttons asks before
+ * discarding changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
   /// </summary>
   private bool hasChanges;
   private bool okCancelButtonClicked;
+
+  /// <summary>
+  /// Keeps the validation message at a readable height when many rules are invalid.
+  /// </summary>
+  private const int MaxReportedInvalidRules = 10;
+
   private readonly ObserversManager observers = new ();
   private IUserInteractionProvider userInteractionProvider;
 
@@ -99,8 +107,8 @@
     
     winDelegate.Closing += WinDelegateOnClosing;
     
-    // Fires on the Will/DidChangeValue pairs in AddRule, RemoveSelectedRules and
-    // MoveSelectedRules, so structural edits mark the dialog dirty.
+    // Fires on the Will/DidChangeValue pair in ChangeRules, which adding, removing and moving
+    // rules all go through, so structural edits mark the dialog dirty.
     observers.AddObserver(this, this.GetExportName(x => x.RulesArray), NSKeyValueObservingOptions.New, _ => OnRulesChanged());
   }
 
@@ -158,6 +166,44 @@
   private void OnRulesChanged(object sender, EventArgs e) => hasChanges = true;
   private void OnRulesChanged() => OnRulesChanged(this, EventArgs.Empty);
 
+  /// <summary>
+  /// Runs a structural change of RulesArray inside the notification pair that makes bound views and
+  /// the RulesArray observer see it. Call it only when something really changes, because it marks
+  /// the dialog dirty.
+  /// </summary>
+  private void ChangeRules(Action change)
+  {
+    this.WillChangeValue(x => x.RulesArray);
+    change();
+    this.DidChangeValue(x => x.RulesArray);
+  }
+
+  /// <summary>
+  /// Replaces the selection and notifies the bound table. Does not mark the dialog dirty.
+  /// </summary>
+  private void ChangeSelection(NSIndexSet selection)
+  {
+    this.WillChangeValue(x => x.RulesArraySelection);
+    RulesArraySelection = selection;
+    this.DidChangeValue(x => x.RulesArraySelection);
+  }
+
+  /// <summary>
+  /// Selects exactly the given rows, of which there must be at least one, and scrolls to the first
+  /// one listed.
+  /// </summary>
+  private void SelectRows(IReadOnlyList<int> rows)
+  {
+    var selection = new NSMutableIndexSet();
+    foreach (var row in rows)
+    {
+      selection.Add((nuint)row);
+    }
+
+    ChangeSelection(selection);
+    rulesTable.ScrollRowToVisible(rows[0]);
+  }
+
   private void AddRule()
   {
     // The next order number is computed from the rules currently held.
@@ -165,10 +211,7 @@
     var newInImage = new NSInImageModel(new InImage { Order = order }, this);
     newInImage.model.PropertyChanged += OnRulesChanged;
     
-    // The notification pair makes bound views and the RulesArray observer see the addition.
-    this.WillChangeValue(x => x.RulesArray);
-    RulesArray.Add(newInImage);
-    this.DidChangeValue(x => x.RulesArray);
+    ChangeRules(() => RulesArray.Add(newInImage));
     
     // Selects and scrolls to the last table row, which is expected to be the newly appended rule.
     var lastIndex = rulesTable.RowCount - 1;
@@ -178,8 +221,11 @@
 
   private void RemoveSelectedRules()
   {
-    // Remembered so the selection can move near where the removed rows were; an empty selection
-    // gives 0.
+    // Without a selection nothing is removed, so the dialog must not become dirty and no row may
+    // get selected by accident.
+    if (RulesArraySelection.Count == 0) return;
+
+    // Remembered so the selection can move near where the removed rows were.
     var firstIndex = RulesArraySelection.FirstOrDefault();
     
     // Handlers are detached before removal so removed models can no longer mark the dialog dirty.
@@ -188,28 +234,51 @@
       RulesArray[i].model.PropertyChanged -= OnRulesChanged;
     }
     
-    this.WillChangeValue(x => x.RulesArray);
-    RulesArray.RemoveObjectsAtIndexes(RulesArraySelection);
-    this.DidChangeValue(x => x.RulesArray);
-    
-    this.WillChangeValue(x => x.RulesArraySelection);
-    RulesArraySelection = RulesArray.SelectClosestIndex(firstIndex);
-    this.DidChangeValue(x => x.RulesArraySelection);
+    ChangeRules(() => RulesArray.RemoveObjectsAtIndexes(RulesArraySelection));
+    ChangeSelection(RulesArray.SelectClosestIndex(firstIndex));
+  }
+
+  /// <summary>
+  /// Pairs every selected row with its destination one step up or down, in the order in which the
+  /// swaps have to run: from the top when moving up, from the bottom when moving down. Rows held
+  /// back by the edge, directly or through other selected rows, get their own index as destination.
+  /// For example, rows 0 and 2 moving up give 0 to 0 and 2 to 1.
+  /// </summary>
+  internal static List<(int From, int To)> PlanMoves(IEnumerable<int> selectedRows, int rowCount, bool moveUp)
+  {
+    var step = moveUp ? -1 : 1;
+    var orderedRows = moveUp ? selectedRows.OrderBy(x => x) : selectedRows.OrderByDescending(x => x);
+    // The outermost place not yet taken by a selected row.
+    var limit = moveUp ? 0 : rowCount - 1;
+
+    var moves = new List<(int From, int To)>();
+    foreach (var row in orderedRows)
+    {
+      var target = row == limit ? row : row + step;
+      moves.Add((row, target));
+      limit = target - step;
+    }
+
+    return moves;
   }
 
   private void MoveSelectedRules(bool moveUp)
   {
-    var selectedIndex = rulesTable.SelectedRow;
-    // Nothing to do with no selection, when moving the top row up, or when moving the bottom row
-    // down.
-    if (selectedIndex == -1 || (moveUp && selectedIndex == 0) || (!moveUp && selectedIndex == rulesTable.RowCount - 1))
-      return;
-    
-    // Only the single SelectedRow moves; for example, row 3 moving up swaps rows 3 and 2.
-    var direction = moveUp ? -1 : 1;
-    this.WillChangeValue(x => x.RulesArray);
-    RulesArray.SwapNotNull((nuint)selectedIndex, (nuint)selectedIndex + (nuint)direction);
-    this.DidChangeValue(x => x.RulesArray);
+    var moves = PlanMoves(RulesArraySelection.Select(x => (int)x), (int)RulesArray.Count, moveUp);
+    // Nothing to do with no selection or when the edge holds every selected row back.
+    if (moves.All(x => x.From == x.To)) return;
+
+    ChangeRules(() =>
+    {
+      foreach (var move in moves.Where(x => x.From != x.To))
+      {
+        RulesArray.SwapNotNull((nuint)move.From, (nuint)move.To);
+      }
+    });
+
+    // The selection follows the rules, so repeated clicks keep moving the same ones. The first
+    // destination is the leading row of the move, which is the one to keep in view.
+    SelectRows(moves.Select(x => x.To).ToList());
   }
 
   private void WinDelegateOnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -220,6 +289,23 @@
     if (userInteractionProvider.Show(StringResources.ThereAreUnsavedChangesQuestion, StringResources.Question,
           UserResponseOption.YesNo, MessageType.Question, MessageDefaultButton.No) == UserResponse.No)
       e.Cancel = true;
+  }
+
+  /// <summary>
+  /// Puts each invalid rule on a line of its own with its Order and Error text. Past
+  /// MaxReportedInvalidRules an ellipsis stands for the remaining ones.
+  /// </summary>
+  private string BuildInvalidRulesMessage(IReadOnlyCollection<int> invalidRows)
+  {
+    var lines = invalidRows
+      .Take(MaxReportedInvalidRules)
+      .Select(row => RulesArray[(nuint)row].WrappedObject)
+      .Select(rule => string.Format(StringResources.PreprocessRulesEditor_btnOk_Click_Invalid_object_msg_fmt, rule.Order, rule.Error))
+      .ToList();
+    if (invalidRows.Count > MaxReportedInvalidRules)
+      lines.Add("…");
+
+    return string.Join(Environment.NewLine, lines);
   }
 
   [Export("cancel:")]
@@ -292,12 +378,15 @@
       // Pushes any in-progress field edit into the models; if that fails, the dialog stays open.
       if (!mainObjectController.CommitEditing()) return;
       
-      // The first rule with errors is reported with its Order and Error text, and the dialog stays
-      // open for correction.
-      var invalidModel = RulesArray.AsEnumerable().FirstOrDefault(x => x.WrappedObject.HasErrors)?.WrappedObject;
-      if (invalidModel is not null)
+      // The rules with errors are reported together, and the dialog stays open for correction.
+      var invalidRows = Enumerable.Range(0, (int)RulesArray.Count)
+        .Where(row => RulesArray[(nuint)row].WrappedObject.HasErrors)
+        .ToList();
+      if (invalidRows.Count > 0)
       {
-        userInteractionProvider.Show(string.Format(StringResources.PreprocessRulesEditor_btnOk_Click_Invalid_object_msg_fmt, invalidModel.Order, invalidModel.Error), null, UserResponseOption.Ok, MessageType.Error);
+        // Only the first one is selected, so that its fields can be corrected right away.
+        SelectRows([invalidRows[0]]);
+        userInteractionProvider.Show(BuildInvalidRulesMessage(invalidRows), null, UserResponseOption.Ok, MessageType.Error);
         return;
       }
 
